The emergency cafe-session closing screen exposes its three buttons only as separate properties. A data-driven UI test that holds a button identifier as a string, such as "btnLock", has no way to reach the button from that string and cannot ask the screen which buttons it has. Each identifier and Russian caption pair is also written out inside its own getter, so the two can drift apart. Tests should be able to fetch a button by identifier, list the identifiers in screen order, and get a clear error for an unknown name. The existing properties must keep working unchanged.

Each of the three getters, btnAdditional, btnLock and btnBack, calls WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper> on the matching control of View. The factory lambda it passes builds a ButtonWrapper from a literal identifier, a literal caption, the control, this and Session. Each getter repeats the identifier as a string next to its caption: "btnAdditional" with "Доп", "btnLock" with "Блокировка", and "btnBack" with "Назад". Apart from those two literals and the source control, the three blocks are identical.

This makes two gaps. The first is reach. A test scenario that stores button names as data, for example a step that says "press btnLock on the current screen", cannot reach the button through this wrapper without reflection or a switch of its own in test code. It also cannot ask which buttons the screen offers. The second is upkeep. The identifier and caption of a button live only as arguments inside a lambda. Listing the buttons would mean a fourth copy of the same strings, and that copy would soon disagree with the getters.

I want one place that holds the buttons of this screen in order, identifier and caption together. I also want one private routine that does the wrapping, so that each getter only names its control and its identifier. On that table I can build two public members. ButtonIdentifiers gives a read-only list of the identifiers in screen order. GetButton(identifier) returns the same IButton the matching property returns. Both are public on the internal sealed class and not on IEmergencyCloseCafeSessionView. The interface lives in the shared Interfaces assembly, and extending it would be a wider change. FrontViewMapper maps IEmergencyCloseCafeSessionView to this wrapper type, and that pairing is untouched.

The table is two parallel static string arrays, Identifiers and Captions. A Dictionary would give no guaranteed order, and the order is part of what ButtonIdentifiers promises. A jagged array is awkward to read. ButtonIdentifiers returns System.Array.AsReadOnly(Identifiers), so callers cannot write into the static array. The private helper, WrapButton(source, identifier), finds the index with System.Array.IndexOf, takes the caption from Captions, and makes the same GetControlWrapper call with the same false flag as today. The identifier and caption are captured by the lambda, so the ButtonWrapper receives exactly the strings it gets now. The getters keep their names and their IButton type, and every caller keeps working.

For GetButton I could look up the control by index as well. The controls are instance fields of View, though, so a static table cannot hold them. A switch on the identifier that returns the existing property keeps a single path per button: btnLock through GetButton and btnLock through the property are the same call. An identifier not in the switch, null included, falls to default. There it throws ArgumentException with the message "Unknown button identifier: " followed by the value and the parameter name "identifier". Returning null would push the failure to the next call in the test, where it is harder to read. Identifiers are case-sensitive, as the property names are, so "btnlock" is rejected.

Here are two examples. Today, a test holding "btnLock" must know to call the btnLock property. Afterwards, GetButton("btnLock") goes through the switch to the btnLock property, then into WrapButton with View.btnLock and "btnLock". IndexOf gives 1, Captions[1] is "Блокировка", and the result is the same wrapper the property gives. GetButton("btnSave") matches no case and throws ArgumentException with the text "Unknown button identifier: btnSave". ButtonIdentifiers yields "btnAdditional", "btnLock", "btnBack", in that order.

One edge case is the helper being given an identifier that is not in the table. IndexOf would return -1 and Captions[-1] would throw. Only the three getters call WrapButton, each with a literal that is in the table, so this cannot happen from outside. Anyone who adds a button later must add it to both arrays and to the switch. I note that in the comment on the table. The caption strings move into the table character for character.

The comments must follow the code. The file header says each getter supplies a lambda carrying the identifier and caption. After the change, the lambda is built in one shared routine. The header should say so and mention lookup by identifier. The summary on btnLock and btnBack, which says they are built exactly like btnAdditional, still holds, but it should point at the shared routine rather than the repeated call. The summary on btnAdditional should say the caption now comes from the table.

A test should pin down a few things. For each identifier, GetButton returns the same wrapper as the property. ButtonIdentifiers has exactly three entries in screen order. An unknown name, an empty string and null each raise ArgumentException with the parameter name "identifier". Each wrapper reports the caption it reported before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the emergency cafe-session closing screen for UI tests and exposes its additional, lock
- * and back buttons. Each getter reads the SurfaceButton from the View and obtains a ButtonWrapper
- * through WrapperManager.GetControlWrapper. It supplies a lambda carrying the identifier, caption,
- * control, this view and the TestSession. The class keeps no fields, so every getter goes back to
- * the View.
+ * and back buttons. Each getter reads the SurfaceButton from the View and hands it to WrapButton,
+ * which obtains a ButtonWrapper through WrapperManager.GetControlWrapper with a lambda carrying the
+ * identifier, the caption from the static button table, the control, this view and the TestSession.
+ * The class keeps no instance fields, so every getter goes back to the View. Buttons can also be
+ * reached by identifier through GetButton, and ButtonIdentifiers lists them in screen order.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -18,6 +19,13 @@
           Brarovo.Front.Automation.Interfaces.Views.IWithLockBaseView,
           Brarovo.Front.Automation.Interfaces.Views.IWithBackBaseView
     {
+        /// <summary>
+        /// Identifiers and captions of the screen buttons, in screen order. Identifiers match the
+        /// property names; a new button needs an entry in both arrays and a case in GetButton.
+        /// </summary>
+        private static readonly string[] Identifiers = { "btnAdditional", "btnLock", "btnBack" };
+        private static readonly string[] Captions = { "Доп", "Блокировка", "Назад" };
+
         public EmergencyCloseCafeSessionViewWrapper(Brarovo.Front.Views.Maintenance.EmergencyCloseCafeSessionView view, Brarovo.Front.Automation.Plugin.Data.TestSession session)
             : base(view, session)
         {
@@ -33,44 +41,62 @@
         }
 
         /// <summary>
-        /// The caption passed here is a short label; the identifier "btnAdditional" is the value
-        /// that matches the property name.
+        /// The caption taken from the button table is a short label; the identifier "btnAdditional"
+        /// is the value that matches the property name and the key accepted by GetButton.
         /// </summary>
         public Brarovo.Front.Automation.Interfaces.Controls.IButton btnAdditional
         {
-            get
-            {
-                return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnAdditional,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnAdditional", "Доп", control, this, Session),
-                    false);
-            }
+            get { return WrapButton(View.btnAdditional, "btnAdditional"); }
         }
 
         /// <summary>
-        /// btnLock and btnBack are built exactly like btnAdditional; they differ only in the source
-        /// control, identifier and caption.
+        /// btnLock and btnBack are built exactly like btnAdditional through WrapButton; they differ
+        /// only in the source control and identifier, which selects the caption.
         /// </summary>
         public Brarovo.Front.Automation.Interfaces.Controls.IButton btnLock
         {
-            get
-            {
-                return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnLock,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnLock", "Блокировка", control, this, Session),
-                    false);
-            }
+            get { return WrapButton(View.btnLock, "btnLock"); }
         }
 
         public Brarovo.Front.Automation.Interfaces.Controls.IButton btnBack
         {
-            get
+            get { return WrapButton(View.btnBack, "btnBack"); }
+        }
+
+        /// <summary>
+        /// Identifiers of all buttons on the screen, in screen order.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> ButtonIdentifiers
+        {
+            get { return System.Array.AsReadOnly(Identifiers); }
+        }
+
+        /// <summary>
+        /// Returns the same button as the property whose name equals the identifier. An unknown
+        /// identifier, including null, raises ArgumentException.
+        /// </summary>
+        public Brarovo.Front.Automation.Interfaces.Controls.IButton GetButton(string identifier)
+        {
+            switch (identifier)
             {
-                return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
-                    View.btnBack,
-                    control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper("btnBack", "Назад", control, this, Session),
-                    false);
+                case "btnAdditional":
+                    return btnAdditional;
+                case "btnLock":
+                    return btnLock;
+                case "btnBack":
+                    return btnBack;
+                default:
+                    throw new System.ArgumentException("Unknown button identifier: " + identifier, "identifier");
             }
+        }
+
+        private Brarovo.Front.Automation.Interfaces.Controls.IButton WrapButton(Microsoft.Surface.Presentation.Controls.SurfaceButton source, string identifier)
+        {
+            string caption = Captions[System.Array.IndexOf(Identifiers, identifier)];
+            return Brarovo.Front.Automation.Plugin.Core.WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper>(
+                source,
+                control => new Brarovo.Front.Automation.Plugin.Controls.ButtonWrapper(identifier, caption, control, this, Session),
+                false);
         }
     }
 }
